The game-over dialog reads the score, clear actions and tiles cleared only once, in its constructor, and hides the three result labels whenever it starts hiding. Nothing ever makes them visible again or refreshes them. A dialog that is built ahead of time, or shown a second time after Replay, comes up with stale numbers or with blank space where the results belong. The dialog should show the board's current results, and show them visibly, every time it appears. Callers should also be able to update the numbers while it is open.

Right now the constructor writes `Game.Instance.Board.ScoreBoard.Score`, `ClearActions` and `TilesCleared` into `ScoreLabel`, `ActionsLabel` and `TilesLabel` exactly once. A comment there states this: the labels show the board as it stood when the dialog was constructed. `OnShowing` does only one thing, which is to start the interlude music when music is not muted. `OnHiding` sets all three labels' `Visible` to false, so they are gone before the fade-out runs. The dialog is therefore one-shot. Its labels are correct only if it is built at the moment of game over and shown once.

The board probably creates a fresh dialog each time the game ends and then calls `RefreshColor` on it. That path works today. Still, nothing in the class enforces it. If the dialog is constructed a little before the final score settles, the labels are wrong. If an instance is kept and shown again, for example after `ReplayButtonAction` resets the board and the next game ends, the first `OnHiding` has already made every label invisible. Nothing in `OnShowing` turns them back on, so the second showing has only a backdrop and two buttons.

What I want is for each showing to bring its own up-to-date, visible results. The obvious hook is `OnShowing`, which is already subscribed to `base.Showing`. I will move the three text assignments into a public method, call it from the constructor so the labels still have text straight after construction, and call it again from `OnShowing`. Making the method public lets a caller that keeps the dialog open while the board changes push new numbers into it without re-showing.

Another option is to keep the values in the constructor and tell callers to always make a new instance. That is effectively the current rule, but it is unwritten. It also means every game over allocates three new `UIFont`s and two `ImageAsset`s. I would rather make the class correct on reuse than depend on a convention. A further option is to stop hiding the labels in `OnHiding`. That would change how the fade-out looks, and the comment there says the early hide is deliberate. I keep the early hide and add the matching reveal on show.

Visibility is set in two places, hidden in `OnHiding` and shown in `OnShowing`. So I will put the three `Visible` assignments into one private helper that takes a bool. Both handlers call it, which means a future fourth label cannot be shown without also being hidden, or the reverse. The helper is private because the handlers are its only callers.

Order inside `OnShowing` matters a little. I refill the text first and then set the labels visible, so a label never flashes its old value on the first drawn frame. The music check stays exactly as it is, after these two calls. The mute condition and the `PlayNoClobber` call do not change.

For the constructor, the fonts are still assigned after the text, just as today. Replacing a label's font after its text is set is what happens now, so nothing new is introduced there. The comment above the text assignments is false after this change, so I will rewrite it to say the labels are filled at construction and again on every showing. The file's header comment also says the labels are filled in the constructor, so I will update it too. The `OnHiding` comment gets a short note that `OnShowing` makes the labels visible again.

Two examples. Suppose the dialog is constructed when the score is 340 and is shown once the score has become 910. Today the label reads 340; afterwards it reads 910, because `OnShowing` reads the board again. Now suppose one instance is shown, hidden through Home or Replay, and shown again. Today the second showing has all three labels at `Visible` false. Afterwards they are visible and hold the values from the second game. In the normal case, a fresh dialog shown right after construction, the text is written twice with the same values and the result looks identical to today.

Edge cases: `Game.Instance.Board` is read fresh on each call, and I hold it in a local so the three reads come from the same board object. If Replay has just called `Reinit`, a showing after that reads the reset board's numbers, which is correct for whatever game then ends. `OnHiding` keeps its game-over check and its title transition exactly as they are. `RefreshColor` is untouched, so the board's existing call works as before. The menu test that looks for the dialog by name is unaffected, because the class name and base type stay the same.

A test should pin down three things. The labels carry the board's values right after construction. They carry updated values after the board changes and the dialog is shown again. And they are visible after a hide followed by a show. Calling the public refresh method while the dialog is open should also change the label text without touching visibility.

@@ -1,7 +1,8 @@
 /*
  * Shows end-of-game results and handles the two buttons. The constructor builds the widgets, hooks
  * up button and dialog events, fills the labels from the board's score, clear actions and tiles
- * cleared, and then swaps in larger custom fonts and lighter button images. Replay resets and
+ * cleared, and then swaps in larger custom fonts and lighter button images. Every showing refills
+ * the labels from the board and makes them visible again. Replay resets and
  * redraws the board before hiding the dialog. Hiding returns to the title screen only when the
  * board still reports game over.
  */
@@ -23,11 +24,9 @@
 			this.ReplayButton.ButtonAction += ReplayButtonAction;
 			base.Showing += OnShowing;
 			base.Hiding += OnHiding;
-			// The label values are read only once, here, so they show the board as it stood when
-			// the dialog was constructed.
-			ScoreLabel.Text = Game.Instance.Board.ScoreBoard.Score.ToString ();
-			ActionsLabel.Text = Game.Instance.Board.ClearActions.ToString ();
-			TilesLabel.Text = Game.Instance.Board.TilesCleared.ToString ();
+			// The label values are read here and again each time the dialog is shown, so they
+			// reflect the board as it stands when the dialog appears.
+			RefreshResults ();
 			// These fonts replace the 72- and 25-point system fonts set in InitializeWidget.
 			ScoreLabel.Font = new UIFont ("/Application/assets/fonts/steelfish.ttf", 180, FontStyle.Regular);
 			ActionsLabel.Font = new UIFont ("/Application/assets/fonts/steelfish.ttf", 90, FontStyle.Regular);
@@ -57,6 +56,10 @@
 
 		private void OnShowing(object sender, EventArgs e)
 		{
+			// OnHiding hides the labels, so a dialog shown again would otherwise come up without
+			// its results. Refill them first so no stale value is drawn.
+			RefreshResults ();
+			SetResultLabelsVisible (true);
 			if (!MusicSystem.Instance.IsMuted())
 				MusicSystem.Instance.PlayNoClobber("InterludeByEight.mp3");
 		}
@@ -64,10 +67,8 @@
 		private void OnHiding(object sender, DialogEventArgs e)
 		{
 			// The labels are hidden as soon as hiding starts, so they are gone before the fade-out
-			// runs.
-			ScoreLabel.Visible = false;
-			ActionsLabel.Visible = false;
-			TilesLabel.Visible = false;
+			// runs. OnShowing makes them visible again.
+			SetResultLabelsVisible (false);
 			// Both buttons end by hiding the dialog, and this check decides whether the game then
 			// goes back to the title.
 			if (Game.Instance.Board.IsGameOver) {	
@@ -96,5 +97,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the score, clear actions and tiles cleared from the board and writes them to the
+		/// result labels. Runs on construction and on every showing; call it to update the numbers
+		/// while the dialog is open.
+		/// </summary>
+		public void RefreshResults()
+		{
+			var board = Game.Instance.Board;
+			ScoreLabel.Text = board.ScoreBoard.Score.ToString ();
+			ActionsLabel.Text = board.ClearActions.ToString ();
+			TilesLabel.Text = board.TilesCleared.ToString ();
+		}
+
+		private void SetResultLabelsVisible(bool visible)
+		{
+			ScoreLabel.Visible = visible;
+			ActionsLabel.Visible = visible;
+			TilesLabel.Visible = visible;
+		}
+
 	}
 }
